Settings for a category can only be saved as a complete list today. Anyone who wants to correct one analysis setting, or drop one, must rebuild the whole list by hand before saving, and a slip there overwrites the other entries. Let callers replace or remove a single entry by its position in the list they hold, keeping the rest in order. A position outside the list must fail without saving anything. Existing loading and saving stay as they are.

SaveSettings takes the full list v and hands it to PostConfig under the key made from "AnalysisSettings-" plus the category. That is the only write here, so the unit of saving is the whole list. An F# list is immutable, so a caller who wants to alter one entry has to produce a new list first, and each caller has to get that right alone. A mistake there is costly, because whatever list comes out is posted in full under that key.

I want two operations next to SaveSettings: ReplaceSettingsAt and RemoveSettingsAt. Each takes the list the caller holds and a zero-based index, builds the new list and passes it to SaveSettings. Going through SaveSettings rather than calling PostConfig again matters, since the header comment already warns that the prefix must match between the reading and the writing side. The new operations add no further place where the key is built, and they return the same Result type, so an HttpError reaches the caller as it does now.

I considered having the operations fetch the stored list themselves. WatchSettings is the only reader here, and it is a subscription that yields an adaptive loading state, not a one-time read, so using it inside a save would start a subscription just to get a value. The caller most likely has the loaded list on screen anyway. Addressing an entry by position also avoids assuming anything about what identifies an AnalysisSettings value, and it still works when two entries are equal.

Take category "sales" and a list of a, b, c where b should become x. At present the caller must assemble a, x, c and pass it to SaveSettings. With ReplaceSettingsAt, index 1 and item x, the same a, x, c is posted under "AnalysisSettings-sales". RemoveSettingsAt with index 0 on that list posts b, c. Removing index 0 from a list holding only a posts an empty list, which is the same as saving an empty list directly.

For positions that do not exist, I copy the list into a mutable List, whose indexer and RemoveAt both throw ArgumentOutOfRangeException. Index 3 or -1 on a, b, c therefore throws before SaveSettings is reached, and nothing is posted. It is thrown straight from the call rather than through the task, because neither method is async. That suits a programming error better than squeezing it into HttpError. One limit remains: the posted list starts from what the caller holds, so a change saved elsewhere in the meantime is overwritten, just as with SaveSettings today.

The header comment says "Both methods" build the key, which becomes ambiguous with four methods, so it should name the two that do. The WatchSettings summary can say that its loaded list is the one to pass in. Tests should pin the order after replacing the first, middle and last entry, the empty list after removing the only one, and that indexes -1 and the list's length throw with no post made.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a list of AnalysisSettings kept as shared configuration under a key made from
  * "AnalysisSettings-" plus the category. WatchSettings subscribes through UseSharedConfig and gets
- * back an adaptive loading state. SaveSettings posts a new list through PostConfig. Both methods
- * build the key the same way, so changing the prefix in only one of them would make them address
- * different entries.
+ * back an adaptive loading state. SaveSettings posts a new list through PostConfig.
+ * ReplaceSettingsAt and RemoveSettingsAt change one position of a given list and save the result
+ * through SaveSettings. WatchSettings and SaveSettings build the key the same way, so changing the
+ * prefix in only one of them would make them address different entries.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     /// <summary>
     /// For category "sales" the key is "AnalysisSettings-sales". The optional onFinished callback
     /// receives an option of the loaded list. The other two optional arguments of UseSharedConfig
-    /// are passed as null.
+    /// are passed as null. The loaded list is the one to hand to ReplaceSettingsAt and
+    /// RemoveSettingsAt as current.
     /// </summary>
     [CompilationArgumentCounts(new int[]{1, 2})]
     public static global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisSettings>>> WatchSettings(
@@ -44,5 +46,38 @@
     {
        return global::LanriNor.Client.Components.Hooks_Config.PostConfig<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisSettings>>(hook, string.Concat("AnalysisSettings-", category), v, null, null, null);
     }
+
+    /// <summary>
+    /// Saves current with the entry at the zero-based index swapped for item. An index outside
+    /// current throws ArgumentOutOfRangeException before anything is posted.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]{1, 4})]
+    public static global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::AppHttpClientExtensions.HttpError>> ReplaceSettingsAt(
+      global::Fun.Blazor.IComponentHook hook,
+      string category,
+      global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisSettings> current,
+      int index,
+      global::LanriNor.Client.Components.Analysis.AnalysisSettings item)
+    {
+       var entries = new global::System.Collections.Generic.List<global::LanriNor.Client.Components.Analysis.AnalysisSettings>(current);
+       entries[index] = item;
+       return SaveSettings(hook, category, global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::LanriNor.Client.Components.Analysis.AnalysisSettings>(entries));
+    }
+
+    /// <summary>
+    /// Saves current without the entry at the zero-based index. Removing the only entry saves an
+    /// empty list. An index outside current throws as in ReplaceSettingsAt.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]{1, 3})]
+    public static global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::AppHttpClientExtensions.HttpError>> RemoveSettingsAt(
+      global::Fun.Blazor.IComponentHook hook,
+      string category,
+      global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisSettings> current,
+      int index)
+    {
+       var entries = new global::System.Collections.Generic.List<global::LanriNor.Client.Components.Analysis.AnalysisSettings>(current);
+       entries.RemoveAt(index);
+       return SaveSettings(hook, category, global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::LanriNor.Client.Components.Analysis.AnalysisSettings>(entries));
+    }
   }
 }
